When an incoming shipment conflicts with the lender already on a borrowing request, the system note names only the new lender and its due date. The note should also say which lender and due date the request held then, so staff can judge the conflict later.

The conflict note is built by GetLenderConflictNoteEntry, which receives only the incoming lender and the incoming due date. Those are the only values handed to the two resource formats, so the text can describe just one side of the disagreement. Staff have to look at the request for the other side, and if someone has since corrected LendingLibrary or DueDate there, the request no longer shows what the shipment conflicted with.

SetLenderConflict already holds the request when it creates the note, so I pass illiadRequest to the private helper and let it read LendingLibrary and DueDate. Adding placeholders to the resource strings is the other obvious route, but it would need those strings to change in step with this code, and any translated copies too. I keep both resource formats and their arguments as they are and append a short parenthesis, which reads acceptably whether or not the resource text ends with a full stop. The cost is that this fragment is a literal and not a resource.

Take a request held by ABC and due 1 May 2024, with a shipment from XYZ due 10 May 2024. Today the note is the resource text filled with XYZ and 10 May, and ABC appears nowhere. With the change the same text is followed by "(Lender on request: ABC, due 5/1/2024)" under US English culture. If that request has no due date, the ending is "(Lender on request: ABC)", so no empty date is left dangling. The request's due date and the shipment's are tested separately, because either can be missing without the other.

RapidLenderShippedService uses only the boolean result of SetLenderConflict, whose signature does not change, so it needs no adjustment. Tests should pin the four combinations of present and absent due dates, checking that the resource text still comes first. Any existing test that compares the whole note text probably needs its expectation extended, and the length allowed for a stored note still has to be checked, since the text grows slightly.

@@ -109,20 +109,28 @@
                 const string addedByUserName = "System";
                 // The note uses the supplied time instead of reading the clock, so it can share
                 // the same timestamp as the caller's history entry.
-                var newNote = new Note(illiadRequest.TransactionNumber, GetLenderConflictNoteEntry(lender, dueDate), addedByUserName, currentSystemTime, "System");
+                var newNote = new Note(illiadRequest.TransactionNumber, GetLenderConflictNoteEntry(illiadRequest, lender, dueDate), addedByUserName, currentSystemTime, "System");
                 _unitOfWork.TransactionNotes.Add(newNote);
                 return true;
             }
             return false;
         }
 
-        private static string GetLenderConflictNoteEntry(string lender, DateTime? dueDate)
+        private static string GetLenderConflictNoteEntry(Transaction illiadRequest, string lender, DateTime? dueDate)
         {
-            // The due date is passed as a DateTime, so the resource format string controls how it
+            // The new due date is passed as a DateTime, so the resource format string controls how it
             // is rendered.
-            return dueDate.HasValue
+            var newLenderEntry = dueDate.HasValue
                     ? string.Format(Resources.LenderConflictNoteWithDueDateFormat, lender, dueDate)
                     : string.Format(Resources.LenderConflictNoteWithoutDueDateFormat, lender);
+
+            // The request can be edited after the conflict is found, so the note also records the
+            // lender and due date it held at that moment.
+            var requestEntry = illiadRequest.DueDate.HasValue
+                    ? string.Format("(Lender on request: {0}, due {1:d})", illiadRequest.LendingLibrary, illiadRequest.DueDate.Value)
+                    : string.Format("(Lender on request: {0})", illiadRequest.LendingLibrary);
+
+            return newLenderEntry + " " + requestEntry;
         }
     }
 }
